The subtotal window loads its summary rows once, and after that it has no way to ask for them again. If that load fails, the wait indicator goes away and the exception is logged, but nothing tells the user that the rows are missing or out of date.

The view model should let the window offer a reload, and expose whether the last load failed and when the rows were last loaded successfully. Rows from an earlier load should survive a failed reload. A request made while a load is still running should not start another, including through the existing load call.

The view model runs the summary query in the background and talks to the window through bindings. Today the only thing it says about the progress of a load is `WaitImg`, which goes to true at the start and to false at the end. That is enough to show a spinner, but it says nothing about how the load turned out.

The gap is clearest when the two endings are set side by side. The success path assigns the new collection and then sets `WaitImg` to false on the dispatcher. The catch block sets `WaitImg` to false on the dispatcher and writes the exception to the log. From the window's point of view the last step is identical, so a failed query looks just like one that returned whatever is currently shown.

The other half of the need is a way to act on that. The commands region leads into `ConfirmCommand`, which closes the window, and I know that the verification view model fetches the window's `DataContext` and calls `SelectData` on it. So loading is started from outside, and a user who wants fresh totals probably has to close the window and open it again.

I want three things for the window to bind to: a `RefreshCommand` that runs the same load, a `LoadFailed` flag, and a `LoadedTime` that stays null until a load succeeds. I prefer a flag and a time over a ready-made status string, because wording and date format belong in the view. Both get private setters, since only the load itself knows the outcome. `WaitImg` keeps its public setter, as other code may rely on it.

Once a reload is one click away, overlapping loads become easy to trigger. Two clicks would start two tasks, and whichever finishes last would supply the rows, even if its query ran first. The first to finish would also switch off the wait indicator while the other is still working. Checking `WaitImg` before starting is the obvious guard, but it is not tight enough: the flag is set inside `SelectTotalData`, which runs on the background task, so a quick second click can still read false.

So I keep a separate `loading` field and claim it with `Interlocked.CompareExchange` before the task is created. On a double click, the present `SelectData` goes ahead twice. Under the new lines the first call finds 0, stores 1 and goes on; the second finds 1 and returns at once. Putting the guard in `SelectData` rather than in the command means that the outside caller and the refresh button share it. The only difference for that caller is that a call during a running load is ignored, and the rows arrive from the load already under way.

The claim has to be released in both endings, and both also have to record an outcome, so the two nearly identical delegates become one method, `FinishLoad`, which takes whether the load succeeded. It does all its work in a single delegate on the UI dispatcher: release the guard, set `LoadFailed`, stamp `LoadedTime` on success, and clear `WaitImg` last. A `finally` on the worker thread would also release the guard, but on failure it would run after the log call, leaving a stretch in which the indicator is gone and a click is silently dropped. Releasing it in the same UI callback closes that stretch.

Take a window whose first load succeeds at 10:00 and whose reload at 10:05 throws in the query. The assignment to `SubTatolCollection` comes only after the query returns, so the 10:00 rows are still in place. With the present endings, all that is left for the window is `WaitImg` at false. With the new ones, `LoadFailed` is true, `LoadedTime` still reads 10:00 and `WaitImg` is false, so the view can say that the rows are old and from when. If a further reload at 10:06 works, `LoadFailed` is false and `LoadedTime` moves to 10:06.

When the very first load throws, `LoadFailed` is true and `LoadedTime` is null, which tells the view that no load has ever succeeded. When the query succeeds but returns no rows, `LoadFailed` is false and the time is set, so an honestly empty summary can be told apart from a failure. I also clear `LoadFailed` in the delegate that sets `WaitImg` to true; otherwise an old failure notice would stand beside the wait indicator during the retry.

The command follows the form of `ConfirmCommand`, a new `RelayCommand` built on each get, but with `object` as its parameter type because it needs no window. I leave its enabled state alone. The view can disable the button from `WaitImg`, and even if it does not, the guard makes extra clicks harmless. The button and the text that show these values belong in the window's markup, which still has to bind to them.

The exception is still logged after the indicator is cleared, with the same arguments, so diagnosis works as before. One rare case remains: if a property change handler throws while the success ending runs, the catch block would probably mark the load as failed although the new rows are in place. I accept that, since something did go wrong on the way to the screen. The header comment also needs to mention the guard, the recorded outcome and the new command, or it would describe only half of the behaviour.

A test should pin down the outcomes rather than the threads. With a query that succeeds and then throws, it should check that the rows and `LoadedTime` from the first run survive and that `LoadFailed` becomes true. With a query that blocks, a second `SelectData` should not cause a second query, and once the first is let go, another call should run normally. That last check matters most, because a guard that is never released would leave the refresh dead without any sign of it. Such a test needs a running `Application` and a query it can control, which probably takes some setup around `BizLogic`.

@@ -1,9 +1,10 @@
 /*
  * Loads summary rows on a background task and exposes them for binding, switching a wait flag on
- * and off around the load. SelectData starts the task. SelectTotalData sets WaitImg on the UI
- * dispatcher, queries the business logic, replaces the collection, then clears WaitImg; if
- * anything throws, it clears the flag and logs the exception. ConfirmCommand closes the window
- * passed as its parameter.
+ * and off around the load. SelectData starts the task unless a load is already running.
+ * SelectTotalData sets WaitImg on the UI dispatcher, queries the business logic, replaces the
+ * collection, then records the load time and clears WaitImg; if anything throws, it marks the
+ * load as failed, clears the flag and logs the exception. RefreshCommand loads the rows again.
+ * ConfirmCommand closes the window passed as its parameter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,10 +52,43 @@
             }
         }
 
+        // True when the most recent load ended in an exception; cleared when a new load starts.
+        bool loadfailed = false;
+        public bool LoadFailed
+        {
+            get { return loadfailed; }
+            private set
+            {
+                loadfailed = value;
+                RaisePropertyChanged("LoadFailed");
+            }
+        }
+
+        // When the rows on show were loaded; null until a load has succeeded.
+        DateTime? loadedtime = null;
+        public DateTime? LoadedTime
+        {
+            get { return loadedtime; }
+            private set
+            {
+                loadedtime = value;
+                RaisePropertyChanged("LoadedTime");
+            }
+        }
+
         #region 查询
+
+        // 1 while a load is running, otherwise 0.
+        int loading = 0;
 
         public void SelectData()
         {
+            // WaitImg is only set once the task runs, so it cannot keep out a quick second call.
+            if (Interlocked.CompareExchange(ref loading, 1, 0) != 0)
+            {
+                return;
+            }
+
             Action changeData = delegate()
                 {
                     SelectTotalData();
@@ -63,10 +97,28 @@
 
         }
 
+        // Runs on the UI dispatcher, so a new load is possible as soon as the indicator is gone.
+        void FinishLoad(bool succeeded)
+        {
+            Action finishChanged = delegate()
+            {
+                Interlocked.Exchange(ref loading, 0);
+                LoadFailed = !succeeded;
+                if (succeeded)
+                {
+                    LoadedTime = DateTime.Now;
+                }
+                WaitImg = false;
+            };
+
+            Application.Current.Dispatcher.Invoke(finishChanged);
+        }
+
         void SelectTotalData()
         {
             Action closeChanged = delegate()
             {
+                LoadFailed = false;
                 WaitImg = true;
             };
 
@@ -81,23 +133,13 @@
 
                 SubTatolCollection = new ObservableCollection<SubTatolEntity>(bizlogic.GetSzchxTotalData<SubTatolEntity>());
 
-                Action closeChanged1 = delegate()
-                {
-                    WaitImg = false;
-                };
-
-                Application.Current.Dispatcher.Invoke(closeChanged1);
+                FinishLoad(true);
             }
             catch (Exception ex)
             {
-                Action closeChanged2 = delegate()
-                {
-                    WaitImg = false;
-                };
-
                 // Clears the flag on failure as well, so a failed load does not leave the
-                // indicator shown.
-                Application.Current.Dispatcher.Invoke(closeChanged2);
+                // indicator shown. The load time keeps describing the last successful load.
+                FinishLoad(false);
 
 
                 CommonFunctions.WriteExceptionLog(ex, "SubTotalView");
@@ -107,6 +149,15 @@
         #endregion
 
         #region 命令
+
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Needs no parameter; SelectData ignores clicks made while a load is running.
+                return new RelayCommand<object>(t => SelectData());
+            }
+        }
 
         public ICommand ConfirmCommand
         {
